The history table mixes up rows when examination dates collide. If one saved record is moved onto a date that another moved record has just left, a row can be moved twice while the other stays put, so values appear under the wrong examination. When two records end on the same date, all rows of that date are compared with the first of them, and a row for an unsaved record is compared with a saved one. Every row should follow and be compared with its own record, whatever the order of rows and records. Tables without such collisions must stay as they are.

The chain in `bearbeiteEintraege` identifies the record behind a row purely by date, and it does so twice. `aenderungenDatum` looks for a row whose `datum` equals the record's `datumOriginal` and gives it the new date. Later `wertInzwischenGeaendert` looks for a record whose `untersuchungsdatum` equals the row's `datum`. Between the two nothing remembers which row belongs to which record, so both lookups are only right while every date is unique at every moment.

The first lookup breaks because searching and moving happen in the same loop. Each record searches the rows as the previous record left them. A row that has just arrived on a date is indistinguishable from a row that has always been there, and `FirstOrDefault` simply takes whichever comes first.

Take two saved and loaded records, the first moved from 01.03. to 05.03., the second from 05.03. to 10.03., with a row of value 80 on 01.03. followed by a row of value 95 on 05.03. Today the first record moves row 80 to 05.03. The second record then searches for 05.03., meets row 80 again and moves it on to 10.03., with `datumOriginal` now saying 05.03. Row 95 never moves. The table shows 80 on 10.03. and 95 on 05.03., which is exactly the wrong way round, and the later comparison sets each row against the other one's record.

Whether this happens depends on ordering. With row 95 ahead of row 80 in the list, the second record finds row 95 first and the result is correct. Two records that swap dates have the same weakness. A result that hinges on the sequence of rows and records is a sign that the search must be finished before anything is moved.

The second lookup has its own fault, even when no date changes. If two saved records share a date, the condition in `wertInzwischenGeaendert` is true for both and `FirstOrDefault` always returns the first. With records of 80 and 95 on 12.06. and one row for each, the row of 95 is compared with the record holding 80, which probably makes it look altered although nobody touched it. The notes view passes note records into this table through the short `setzeStandardwerte` form, and several notes on one day are probably quite ordinary there.

Rows created for unsaved records run into the same search. Normally no saved record has their date and they are compared with `null`. If a saved record happens to share the date, the new row is compared with that unrelated record instead. An unsaved record has no saved counterpart, so `null` is the right partner in both situations.

One narrow remedy would be to process the moved records in a clever order, for example latest date first. That helps a simple forward chain but not a swap, since a swap has no safe order. Another would be to skip rows whose `datumOriginal` is already set, but I would have to rely on what that property holds before the chain starts, and it would do nothing for the comparison. Remembering the pairing once and using it in both places removes the cause.

So I put a step in front, `ordneDatensaetzeZu`, which goes through the saved, loaded records and gives each the first row on its `datumOriginal` that no earlier record has taken. Only after that does `aenderungenDatum` move dates, and it works from the stored pairs without searching. In the chain example, 80 is paired with the first record and 95 with the second while both still have their old dates. The rows then go to 05.03. and 10.03., and each is compared with its own record.

I keep the pairs in a small list of `ZeilenZuordnung` objects and look rows up with `ReferenceEquals`. A dictionary keyed by the row would be shorter, but `datum` changes while the pairs are in use, and whether `VerlaufTabelle` defines its own equality would have to be checked first. Reference comparison makes that question irrelevant. The list is created anew at the start of each run, so pairs from an earlier call cannot leak into the next one. The cost stays in the region of the nested searches that are there already, which suits the size of one patient's history.

Not every row will get a partner, and those rows need care. A date may carry more rows than records, the record behind a row may not be loaded, or `datumOriginal` may not match any row. For these I keep the search by current date, so an additional row on an unmoved record's date still gets that record as it does now. Likewise an additional row on a date the record has left stays where it is, because still only one row per record is moved.

That fallback needs one restriction. Suppose a record is moved from 01.03. to 05.03. and has its own row, while a row on 05.03. belongs to a record that is not loaded. The plain date search would hand the moved record to this foreign row as well. I therefore accept a record in the fallback only if its `datumOriginal` is the row's date too, or if it has no row yet. In this case the foreign row is compared with `null`, the same outcome it has today when nothing is moved onto its date.

For several records on the same original date, the pairing goes by order: first record to first row, second to second. The dates offer nothing better, and it is right as long as rows and records come in the same sequence. That is probably so where the rows are built from the same list, but it still has to be checked for rows loaded separately. Even when the order differs, one record per row is a sounder basis than giving every row the first record.

For a table with unique dates and no move onto an occupied date, both approaches choose the same partners: a moved row still keeps its old date in `datumOriginal` and takes `untersuchungsdatum`, and an unmoved one finds the record on its own date. No public signature changes, so the views and the printing code that use the table need no adjustment. The comments that describe finding a record by equal date become wrong, though, and have to describe the pairing instead.

Tests should pin the chain and the swap, each with rows and records in both orders, checking `datum`, `datumOriginal` and the value of every row. A further case should put two unchanged records on one date and verify that neither row is treated as altered. An unsaved record sharing a saved record's date should come out like one on a date of its own. Finally, a single moved record and a date with two rows but one record should guard the behaviour that must not shift.

@@ -1,8 +1,9 @@
 /*
  * Builds the change-history table for one field of a patient's examination records. A
  * setzeStandardwerte overload stores the field settings and the loaded records, then
- * bearbeiteEintraege runs a fixed chain of steps over the rows. The chain moves rows whose record
- * date changed, adds rows for unsaved records, compares each row with its saved record, formats
+ * bearbeiteEintraege runs a fixed chain of steps over the rows. The chain first ties each row to
+ * the record it shows, while all rows still have their old dates. It then moves rows whose record
+ * date changed, adds rows for unsaved records, compares each row with its own record, formats
  * dates, maps choice values to display text, sorts newest first and converts the number format.
  * The steps share the private settings, so setzeStandardwerte must run before them.
  */
@@ -39,6 +40,22 @@
         private BasisUntersuchungsdatenPatientListe _listeDaten;
 
         /// <summary>
+        /// Ties one row to the record it shows. datensatz is null for the row of an unsaved
+        /// record, because there is no saved record to compare it with.
+        /// </summary>
+        private class ZeilenZuordnung
+        {
+            public VerlaufTabelle zeile { get; set; }
+            public BasisUntersuchungsdatenPatient datensatz { get; set; }
+        }
+
+        /// <summary>
+        /// Filled anew by ordneDatensaetzeZu on every run. Dates can coincide after a move, so the
+        /// later steps use these pairs and not the date to get from a row to its record.
+        /// </summary>
+        private List<ZeilenZuordnung> _zuordnungen;
+
+        /// <summary>
         /// Wird gesetzt beim Aufruf der Funktion SetzeStandardwerte
         /// </summary>
         public BasisUntersuchungsdatenPatientListe listeDaten
@@ -65,8 +82,10 @@
 
         private void bearbeiteEintraege()
         {
-            // Dates are moved first because wertInzwischenGeaendert finds a row's record by equal
-            // date; without this step, rows of re-dated records would find no record.
+            // Rows and records are paired before any date is moved, because only then does a row's
+            // date still equal the original date of its record. aenderungenDatum and
+            // wertInzwischenGeaendert both rely on these pairs.
+            ordneDatensaetzeZu();
             aenderungenDatum();
             fuegeNeueDatensaetzeHinzu();
             wertInzwischenGeaendert();
@@ -101,19 +120,35 @@
                 });
             }
         }
+        private void ordneDatensaetzeZu()
+        {
+            _zuordnungen = new List<ZeilenZuordnung>();
+            // Each saved, loaded record takes the first row on its original date that no earlier
+            // record has taken. Several records on one date are thus paired in list order.
+            listeDaten.Where(y => y.datenInDatenbank && y.datenGeladen).ToList().ForEach(x =>
+            {
+                VerlaufTabelle vt = this.Where(z => z.datum == x.datumOriginal && holeZuordnung(z) == null).FirstOrDefault();
+                if (vt != null)
+                {
+                    _zuordnungen.Add(new ZeilenZuordnung()
+                    {
+                        zeile = vt,
+                        datensatz = x
+                    });
+                }
+            });
+        }
+
         private void aenderungenDatum()
         {
-            // Only saved, loaded records whose date differs from their original date are used. The
-            // first row still on the original date keeps that date in datumOriginal and takes the
-            // new one, for example a record moved from day A to day B moves its row from A to B.
-            listeDaten.Where(y => y.datenInDatenbank && y.datenGeladen && y.datumOriginal != y.untersuchungsdatum).ToList().ForEach(x =>
-            {
-                VerlaufTabelle vt = this.Where(z => z.datum == x.datumOriginal).FirstOrDefault();
-                if (vt != null)
-                {
-                    vt.datumOriginal = vt.datum;
-                    vt.datum = x.untersuchungsdatum;
-                }
+            // Only pairs whose record date differs from its original date are used. The row keeps
+            // its old date in datumOriginal and takes the new one. No row is searched by date
+            // here, so a row that was just moved to day B is not mistaken for the row of another
+            // record that leaves day B.
+            _zuordnungen.Where(y => y.datensatz.datumOriginal != y.datensatz.untersuchungsdatum).ToList().ForEach(x =>
+            {
+                x.zeile.datumOriginal = x.zeile.datum;
+                x.zeile.datum = x.datensatz.untersuchungsdatum;
             });
         }
 
@@ -143,6 +178,13 @@
                     vt.einheit = einheitendef.holeEinheit(_einheitVariabel).bezeichnungKurz;
                 }
                 this.Add(vt);
+                // Paired with null, so that the new row is not compared with a saved record that
+                // happens to have the same date.
+                _zuordnungen.Add(new ZeilenZuordnung()
+                {
+                    zeile = vt,
+                    datensatz = null
+                });
             });
         }
 
@@ -165,9 +207,10 @@
         {
             this.ForEach(x =>
             {
-                // Each row is compared with the saved, loaded record of the same date, or with
-                // null when no such record has that date.
-                BasisUntersuchungsdatenPatient bup = listeDaten.Where(y => y.untersuchungsdatum == x.datum && y.datenGeladen && y.datenInDatenbank).FirstOrDefault();
+                // Each row is compared with the record it was paired with, which is null for the
+                // row of an unsaved record. Only a row without a pair is looked up by its date.
+                ZeilenZuordnung zuordnung = holeZuordnung(x);
+                BasisUntersuchungsdatenPatient bup = zuordnung != null ? zuordnung.datensatz : sucheDatensatzNachDatum(x);
                 x.wertInzwischenGeaendert(bup, _optionAuswahlListe, _feldEigenschaft, _feldEigenschaft2);
             });
         }
@@ -180,6 +223,34 @@
                     x.wert = AuswahlOption.holeAnzeigeAenderungshistorieDatenbank(_optionAuswahlListe, _pfadAnzeige, x.wert);
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the pair of a row, or null when the row has none. Rows are compared by
+        /// reference, because their dates change while the pairs are in use.
+        /// </summary>
+        private ZeilenZuordnung holeZuordnung(VerlaufTabelle zeile)
+        {
+            return _zuordnungen.Where(y => ReferenceEquals(y.zeile, zeile)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns true when the record already belongs to a row.
+        /// </summary>
+        private bool istZugeordnet(BasisUntersuchungsdatenPatient datensatz)
+        {
+            return _zuordnungen.Any(y => ReferenceEquals(y.datensatz, datensatz));
+        }
+
+        /// <summary>
+        /// Finds the saved, loaded record for a row without a pair, or null when there is none.
+        /// </summary>
+        private BasisUntersuchungsdatenPatient sucheDatensatzNachDatum(VerlaufTabelle zeile)
+        {
+            // A record that was moved to this date and already has its own row is left out, since
+            // it cannot be the record of a row that was on this date before.
+            return listeDaten.Where(y => y.untersuchungsdatum == zeile.datum && y.datenGeladen && y.datenInDatenbank
+                && (y.datumOriginal == zeile.datum || !istZugeordnet(y))).FirstOrDefault();
         }
 
         private void sortiereListeAbsteigend()
